Giving up a match from its menu is only played through for the single-player campaign. A match with two players on one device is only ever finished by conquest, so nothing shows that either seat can give it up, or that the device can hold another match afterwards. Please cover this through the same taps a user makes: the first seat giving up on its own turn, and the second seat on its own. Each should reach a result, return to the play menu and start a fresh match. The existing match tests must keep every check and wait they have.

The match tests that reach a result screen today end in two ways. The hotseat one finishes on a board that is already game over, waits five seconds, reads "VICTORY" from the header and goes back to the play menu. The campaign one opens the match menu, taps the forfeit button, confirms the popup, waits five seconds and reads the defeat title. Those two endings belong to two different game types, so forfeit is only tied to the campaign, and hotseat is only tied to conquest.

The gap matters because hotseat is the type where forfeit is least obvious. In the campaign the person with the device is always the same side, and the test can ask `SinglePlayerGame.Instance.gameWon` for the outcome. In hotseat the device passes from seat to seat, so the person opening the menu may be either player. A fault that only shows on the second seat's turn would go through the present tests untouched.

I want a single parameterised case rather than two near-identical methods. The parameter is the number of turns ended before giving up. With 0, no end-turn tap happens and the expected seat is P1. With 1, there is one tap on `EndTurnButton`, 1 % 2 is not 0, and the expected seat is P2. Checking `PlayerIDWithTurn` before the forfeit is what makes the second row mean something: if the tap did not pass the turn, the case would quietly repeat the first one.

I use an integer instead of passing the seat itself. The seat would read slightly better in the attribute, but the test would still have to translate it into a number of taps, and a count says directly what the user does. It also keeps the public test signature free of game types.

The new case needs the same opening as the conquest test: release the game, change to `STATES.MainGame`, run three seconds, check for `LOCAL_HOTSEAT`, and dismiss the intro. It needs that opening twice, because it starts another match at the end. Writing those steps out three times would be awkward, so I move them into `StartHotseat`, which returns the game. The conquest test calls it and keeps its order, its three-second wait and its type check.

The forfeit taps get the same treatment. `Forfeit` holds the three taps and the five-second wait, exactly as the campaign test performs them now. I leave the assertions out of it, since the campaign knows more about its result than hotseat does: it goes on to check the subtitle and `gameWon`, and neither belongs in a step that hotseat shares.

Leaving the result screen is different. Hotseat waits two more seconds after the tap before looking at the state, while the campaign checks for `SinglePlayerLobby` straight after it. A common method would either slow the campaign check down or take the wait away from hotseat, and both would alter what an existing test demands. So I share only the path of the button, as a constant, and let each test keep its own timing. The title lookup is a pure read, so `ResultTitle` can serve all three tests safely.

The delicate point is which title hotseat shows after a forfeit. The conquest test establishes "VICTORY" for a win, and the campaign establishes translation 1295, upper-cased, for a forfeit. For two people sharing a device either could be defended: the screen may speak to the one who gave up or to the one who won. I do not want to settle that by guessing, so the new case accepts either of those two titles and nothing else. An empty header or a leftover menu title still fails. If the intended wording is confirmed later, this assertion can be narrowed.

Besides the title, the case checks that the match is not over before the forfeit and is over after it. The first half looks trivial, but without it a match that was somehow already finished would satisfy the second. Then it taps back, waits the two seconds that the hotseat ending already uses, and expects `STATES.PlayMenu`, the same destination as after a conquest.

Starting another match is the last part. After the return to the menu I call `StartHotseat` again and require a different game object, one that is not over, with P1 on turn. For the row where P2 gives up, that last check is the useful one: a turn carried over from the abandoned match would show up as P2. One end-turn tap must then hand the turn to P2, which shows the new match answers input rather than merely existing. `StartHotseat` releases the old game itself, so this does not prove that the menu does so; it shows that a released and restarted match is clean.

I considered deploying a unit before the forfeit, to make the abandoned match less empty. The conquest test does that, but it needs a search for a playable card and some dealing to get there. That is a lot of setup for a case about the menu and the seats, and it would bring in failures that have nothing to do with giving up. Ending turns is enough to distinguish the two seats. I also leave alone the loop that prints recorded exceptions at the end of the conquest test, because turning it into a requirement is a separate decision.

What still has to be checked is that the match menu offers the same forfeit button and confirmation popup in hotseat as it does in the campaign. Both types run in the main game state, so it probably does, and if it does not, the new case fails at the tap, which is the right place to find out. The campaign test still reads its defeat title and subtitle, its `gameWon` flag and its lobby state, and the conquest test still demands "VICTORY", so neither gives up any strictness for the sake of the shared steps.

@@ -25,6 +25,35 @@
 		HostTests.Tap(path, 1f);
 	}
 
+	const string BackToMenuButton = "MenuHandler/ResultScreen(Clone)/ResultMenu/BackToMenuButton";
+
+	// the title over the result screen, as the user reads it
+	static string ResultTitle()
+	{
+		return Scenes.Find("MenuHandler/Menu Header/LabelTitle").GetComponent<SpriteText>().Text;
+	}
+
+	// A new match with two players on this device, its intro dismissed.
+	static Game StartHotseat()
+	{
+		Game.Release();
+		StateMachine.ChangeState(STATES.MainGame);
+		UnityEngine.Host.RunFor(3f);
+		Game game = Game.Instance;
+		Assert.Equal(Game.GameType.LOCAL_HOTSEAT, game.Type);
+		Tap("MenuHandler/MatchIntroView");
+		return game;
+	}
+
+	// The match given up from its menu, and the time its result screen takes to come.
+	static void Forfeit()
+	{
+		Tap("Menu button");
+		Tap("MenuHandler/menuForfeitButton");
+		Tap("SimplePopupSmall(Clone)/ButtonYes");
+		UnityEngine.Host.RunFor(5f);
+	}
+
 	static string NodeOf(Creature c)
 	{
 		foreach (IfNode n in UnityEngine.Object.FindObjectOfType<GridTest>().IfNodes)
@@ -37,12 +66,7 @@
 	[Fact]
 	public void HotseatMatchIsWonByConquestThroughTaps()
 	{
-		Game.Release();
-		StateMachine.ChangeState(STATES.MainGame);
-		UnityEngine.Host.RunFor(3f);
-		Game game = Game.Instance;
-		Assert.Equal(Game.GameType.LOCAL_HOTSEAT, game.Type);
-		Tap("MenuHandler/MatchIntroView");
+		Game game = StartHotseat();
 
 		Predicate<Card> playable = c => c is Creature && Customization.CanHandCardBePlayed(game, c, Player.PLAYER_ID.P1)
 			&& (((Creature)c).GetPersistentStats() as CreatureStats).canConquer != false;
@@ -95,11 +119,39 @@
 		}
 		Assert.True(game.IsGameOver());
 		UnityEngine.Host.RunFor(5f);
-		Assert.Equal("VICTORY", Scenes.Find("MenuHandler/Menu Header/LabelTitle").GetComponent<SpriteText>().Text);
-		Tap("MenuHandler/ResultScreen(Clone)/ResultMenu/BackToMenuButton");
+		Assert.Equal("VICTORY", ResultTitle());
+		Tap(BackToMenuButton);
 		UnityEngine.Host.RunFor(2f);
 		Assert.Equal(STATES.PlayMenu, StateMachine.currentState);
 		foreach (Exception e in UnityEngine.Host.Exceptions) Console.WriteLine("EXC " + e.GetType().Name + " " + e.Message + " @ " + e.StackTrace.Split('\n')[0]);
+	}
+
+	// Hotseat given up from the match menu by the seat with the turn (P1 on the first, P2 on the second), then another match on the same device.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void HotseatMatchIsForfeitedByEitherSeatAndAnotherStarts(int turnsEnded)
+	{
+		Game game = StartHotseat();
+		for (int i = 0; i < turnsEnded; i++)
+			Tap("EndTurnButton");
+		Assert.Equal(turnsEnded % 2 == 0 ? Player.PLAYER_ID.P1 : Player.PLAYER_ID.P2, game.PlayerIDWithTurn);
+		Assert.False(game.IsGameOver());
+
+		Forfeit();
+		Assert.True(game.IsGameOver());
+		Assert.Contains(ResultTitle(), new[] { "VICTORY", Translations.GetString(1295).ToUpper() });	// two players, one screen: either side's result
+		Tap(BackToMenuButton);
+		UnityEngine.Host.RunFor(2f);
+		Assert.Equal(STATES.PlayMenu, StateMachine.currentState);
+
+		// nothing of the match given up is left in the next one: P1 begins, and its turn can be ended
+		Game next = StartHotseat();
+		Assert.NotSame(game, next);
+		Assert.False(next.IsGameOver());
+		Assert.Equal(Player.PLAYER_ID.P1, next.PlayerIDWithTurn);
+		Tap("EndTurnButton");
+		Assert.Equal(Player.PLAYER_ID.P2, next.PlayerIDWithTurn);
 	}
 
 	// Single player (jobs 4, 6, 7): an enemy and a deck chosen, the AI's turn, the hero's targeted ability, forfeit, the result screen.
@@ -154,14 +206,11 @@
 		Tap(NodeOf(enemy) + "/miniCard" + enemy.CardClass + "(Clone)");
 		Assert.True(enemy.DamageTaken == damage + Math.Max(0, 1 - toughness) || enemy.HostNode == null);
 
-		Tap("Menu button");
-		Tap("MenuHandler/menuForfeitButton");
-		Tap("SimplePopupSmall(Clone)/ButtonYes");
-		UnityEngine.Host.RunFor(5f);
-		Assert.Equal(Translations.GetString(1295).ToUpper(), Scenes.Find("MenuHandler/Menu Header/LabelTitle").GetComponent<SpriteText>().Text);
+		Forfeit();
+		Assert.Equal(Translations.GetString(1295).ToUpper(), ResultTitle());
 		Assert.Equal(Translations.GetString(1187).ToUpper(), Scenes.Find("MenuHandler/Menu Header/LabelSubTitle").GetComponent<SpriteText>().Text);
 		Assert.False(SinglePlayerGame.Instance.gameWon);
-		Tap("MenuHandler/ResultScreen(Clone)/ResultMenu/BackToMenuButton");
+		Tap(BackToMenuButton);
 		Assert.Equal(STATES.SinglePlayerLobby, StateMachine.currentState);
 	}
 
